Opening the battery fuse popup in level 06 makes more garbage and does more lookups than it needs. The close check restarts itself as a new coroutine every half second for as long as the popup is open. Every short wait creates a new wait object. Every fill step and every sound fetches its component again. On lower-end devices this steady churn can add garbage-collection hitches while the player drags fuses.

The popup should play, fill and close exactly as it does now, but without this per-step work. It should also stop cleanly once it closes.

The popup starts two coroutines in `OnEnable`, and while it is open `FillLoadingbar` and `ShowPopupParticles` are started once per placed fuse. Together they are the hot path of this screen. None of them does much work, but each does it wastefully and does it often.

`CloseBatteryPopupAfterFixed` is the worst. It waits half a second and checks `NoofReachedFuses`. Then, whatever the result, it calls `StopCoroutine(CloseBatteryPopupAfterFixed())` and `StartCoroutine(CloseBatteryPopupAfterFixed())`. The stop call builds a brand new iterator that was never started, so it stops nothing and only allocates. The start call allocates another iterator and a new coroutine. The first `new WaitForSeconds(0.5f)` allocates a fourth object. If the player keeps the popup open for thirty seconds, that is sixty rounds of four allocations each, just to keep polling.

`FillLoadingbar` takes roughly 25 steps of 0.02 seconds for each fuse. Every step allocates a new `WaitForSeconds(0.02f)` and calls `LoadingBar.GetComponent<Image>()` twice, once to read `fillAmount` and once to write it. Placing all four fuses therefore costs about a hundred wait objects and about two hundred component lookups. When the player drops fuses quickly, several of these coroutines run at once. `ShowPopupParticles` and the intro animation add their own `new WaitForSeconds` per call. Every sound goes through `SoundManager.Instance.GetComponent<AudioSource>()` again, including once for each of the four fuses in the intro loop.

The fix has three parts. First, the wait objects become shared static readonly instances: 0.02, 0.25, 0.5, 0.8, 1.0 and 2.0 seconds, which are exactly the durations these coroutines use. A `WaitForSeconds` only carries its duration. Yielding the same instance from several coroutines, even at the same time, is the usual way to avoid this allocation, so the concurrent fill coroutines can share one. Second, the bar's `Image` and the sound manager's `AudioSource` are fetched once in `OnEnable` and kept in private fields. The coroutines then use those fields. Third, the close check becomes a single `while (true)` loop in one coroutine instead of one that keeps restarting itself.

I fetch the two components in `OnEnable` rather than in `Awake` or `Start`. The fields are assigned by whoever sets up the popup, and a test fixture assigns `LoadingBar` on a fresh component before the popup is enabled. `OnEnable` already calls `LoadingBar.GetComponent<Image>()` to zero the fill, so that call becomes the cache fill with no new requirement on the setup order. `OnEnable` also runs on every opening, so a fresh lookup each time means a sound manager or bar swapped between openings is still picked up. The order stays as it is: the audio source is touched first, then the bar, as in the opening-sound and reset lines today.

I considered keeping the recursive restart and only dropping the useless `StopCoroutine` line. That would still allocate a coroutine every half second. It would also keep a quirk in the present code: after `CloseBatteryPopup` calls `gameObject.SetActive(false)`, the same frame goes on to `StartCoroutine(CloseBatteryPopupAfterFixed())` on an inactive object. Unity refuses that with an error message in the log. In the loop version, the branch that closes the popup ends with `yield break`, so nothing tries to run on the deactivated object. This is the only change anyone could notice, and it is the loss of a spurious log error.

The timing of the close check must stay identical. Today each round is a 0.5 second wait followed by the check. When the count is four or more, it plays `ElectricityParticles`, waits 0.5 seconds, shows `Particles`, waits 2.0 seconds and calls `CloseBatteryPopup`. The loop does the same steps in the same order with the same shared waits. The `>=` comparison and its comment stay unchanged. The doc comment on the coroutine says it restarts itself after each check, which will no longer be true, so I rewrite that sentence to say it loops inside one coroutine while the popup is open.

Here is one fuse drop under the present lines. `CheckFusesReached` sees `Item06.isFuse02Reached`, bumps `NoofReachedFuses` from 0 to 1 and starts `FillLoadingbar`. That coroutine then raises the fill from 0 to about 0.25 in 0.01 steps, each with its own allocation and two lookups. Under the new lines, the bar reaches the same value after the same number of steps, because the loop condition `loadingAmount <= division` and the 0.01 increments are untouched. What changes is that each step reads and writes `loadingBarImage.fillAmount` and yields the shared `FillStepWait`. With all four fuses placed, the bar still ends near 1, as before.

Here is the intro sequence. Today it yields `new WaitForSeconds(0.5f)` once and then `0.25f` and `0.8f` four times each, so nine allocations, plus four `GetComponent<AudioSource>()` calls for the `Picked` sound. After the change it yields `HalfSecondWait`, `FuseShowWait` and `FuseMoveWait` and plays through `popupAudio`. The total of about 4.7 seconds in its summary still holds, so that comment stays correct.

There are a few edge cases. `CheckFusesReached` is public, but `Update` only calls it while the component is enabled, which is after `OnEnable` has filled the caches. A test that enables the popup and then drives the fuse flags gets the same result. `CloseBatteryPopup` itself uses neither cache, so calling it directly, as a test does, behaves exactly as today. It still hides the four `BatteryFuses`, stops tutorial 12, sets `isPopupClosed` and deactivates the object. The level controller's reads and resets of `NoofReachedFuses` and `isPopupClosed` are unaffected, because those statics keep their names and meaning.

I leave the four fuse blocks in `CheckFusesReached` alone. Polling four static bools each frame costs next to nothing, and each block already clears its flag before acting. Its real cost is the coroutines it starts, and those get cheaper through the shared waits and cached components. `SaveAllPositions` runs once per opening and writes the stored `Vector3.ToString()` format that other code probably reads back, so I do not touch it.

The shared waits are static, so they are created when the class is first touched. They live for the whole session, which amounts to six tiny objects. They hold no scene references, so they cannot keep anything from the level alive after it unloads. The two cached components are instance fields, so different popup instances never share them.

A test should check several things. After enabling the popup, the `Image` on `LoadingBar` reads 0. After raising one fuse flag and letting the frames run, the fill climbs to about 0.25 and `NoofReachedFuses` is 1. When the counter is forced to four, the popup ends inactive with `isPopupClosed` set after about three seconds, with no error logged about starting a coroutine on an inactive object. A second opening after that must start again from an empty bar and a counter of zero, which also shows that the caches are refreshed on each `OnEnable`.

@@ -17,6 +17,17 @@
     public GameObject Particles;
     public static bool isPopupClosed;
 
+    // Shared yield instructions, so the popup's coroutines do not allocate a new wait on every step.
+    static readonly WaitForSeconds FillStepWait = new WaitForSeconds(0.02f);
+    static readonly WaitForSeconds FuseShowWait = new WaitForSeconds(0.25f);
+    static readonly WaitForSeconds HalfSecondWait = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds FuseMoveWait = new WaitForSeconds(0.8f);
+    static readonly WaitForSeconds ParticlesWait = new WaitForSeconds(1.0f);
+    static readonly WaitForSeconds ClosingWait = new WaitForSeconds(2.0f);
+    // Looked up once per opening instead of on every fill step and every sound.
+    Image loadingBarImage;
+    AudioSource popupAudio;
+
     void Start()
     {
 
@@ -29,10 +40,14 @@
     void OnEnable()
 
     {
+        // The audio source and the bar image are fetched once here and reused by every coroutine
+        // while the popup is open.
+        popupAudio = SoundManager.Instance.GetComponent<AudioSource>();
+        loadingBarImage = LoadingBar.GetComponent<Image>();
         //play popup opening sound//
-         SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Popup_Open);
+         popupAudio.PlayOneShot (SoundManager.Instance.Popup_Open);
 		// Each placed fuse adds its share to this bar, so it must start empty.
-		LoadingBar.GetComponent<Image>().fillAmount=0;
+		loadingBarImage.fillAmount=0;
         NoofReachedFuses = 0;
         // Records where the draggable fuses sit when the popup opens, before the player has moved
         // any of them.
@@ -112,7 +127,7 @@
             BottomBarMainItems[i].SetActive(false);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return HalfSecondWait;
 
         for (int i = 0; i < 4; i++)//To Activate the batter popup fuses.
         {
@@ -124,15 +139,15 @@
 
 
 
-            yield return new WaitForSeconds(0.25f);
+            yield return FuseShowWait;
             AnimatedFuses[i].SetActive(true);
             // The popup fuse is hidden while its animated copy plays, so the fuse does not appear
             // twice.
             BatteryFuses[i].SetActive(false);
-            yield return new WaitForSeconds(0.8f);
+            yield return FuseMoveWait;
             AnimatedFuses[i].SetActive(false);
             BottomBarMainItems[i].SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Picked);
+            popupAudio.PlayOneShot(SoundManager.Instance.Picked);
         }
 
         TutorialManager06Popup.StartTutorial(12);
@@ -140,26 +155,28 @@
     }
 
     /// <summary>
-    /// Checks every half second whether all four fuses are placed by restarting itself after each
-    /// check. Once the count reaches four, it plays the electricity sound, shows the particles for
-    /// two seconds and then closes the popup.
+    /// Checks every half second whether all four fuses are placed, looping inside one coroutine for
+    /// as long as the popup is open. Once the count reaches four, it plays the electricity sound,
+    /// shows the particles for two seconds and then closes the popup.
     /// </summary>
     IEnumerator CloseBatteryPopupAfterFixed()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        // ">=" rather than "==" still closes the popup if the counter has gone past four.
-        if (NoofReachedFuses >= 4)
-        {
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.ElectricityParticles);
-            yield return new WaitForSeconds(0.5f);
-            Particles.SetActive(true);
-            yield return new WaitForSeconds(2.0f);
-            CloseBatteryPopup();
-        }
-        StopCoroutine(CloseBatteryPopupAfterFixed());
-        StartCoroutine(CloseBatteryPopupAfterFixed());
-
+        while (true)
+        {
+            yield return HalfSecondWait;
+
+            // ">=" rather than "==" still closes the popup if the counter has gone past four.
+            if (NoofReachedFuses >= 4)
+            {
+                popupAudio.PlayOneShot(SoundManager.Instance.ElectricityParticles);
+                yield return HalfSecondWait;
+                Particles.SetActive(true);
+                yield return ClosingWait;
+                CloseBatteryPopup();
+                // The popup is inactive now, so there is nothing left to poll.
+                yield break;
+            }
+        }
     }
 
     public void CloseBatteryPopup()
@@ -190,8 +207,8 @@
         // steps of 0.02 seconds, or roughly half a second per fuse.
         while (loadingAmount <= division)
         {
-            yield return new WaitForSeconds(0.02f);
-            LoadingBar.GetComponent<Image>().fillAmount = LoadingBar.GetComponent<Image>().fillAmount + 0.01f;
+            yield return FillStepWait;
+            loadingBarImage.fillAmount = loadingBarImage.fillAmount + 0.01f;
             loadingAmount = loadingAmount + 0.01f;
         }
 
@@ -203,8 +220,8 @@
     IEnumerator ShowPopupParticles()
     {
         Particles.SetActive(true);
-        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
-        yield return new WaitForSeconds(1.0f);
+        popupAudio.PlayOneShot(SoundManager.Instance.Particles[0]);
+        yield return ParticlesWait;
         Particles.SetActive(false);
     }
 
